Looking up the fetters of a card should give a clean, predictable list, and today it does not always do so. When a fetter row names the same card twice, that row appears twice in the card's list. When two rows share a FetterSort value, their relative order is left to chance. Anything that shows or counts a card's fetters can then be wrong or change for no visible reason. Each row should appear once per card, by ascending FetterSort, with equal values in the order of fetterData, which itself must stay untouched.

Init walks fetterData once, calls Init on each row and files the row under every entry of its FettersID. When a card already has a list the row is appended, otherwise a new list is created. Nothing checks whether the same row has just gone into that list, so an ID that occurs twice in FettersID files the row twice. The comment in the loop says as much. The index is supposed to answer which rows list a card, and a row either lists it or does not, so the second entry carries no information.

The ordering problem sits in the second half. Each list is sorted on its own with List.Sort and SortFetter, and SortFetter returns 0 when two FetterSort values match. List.Sort does not promise to keep equal elements in place, so rows with the same FetterSort may come out in either order. That order can differ between cards that share the same two rows, because each list has its own contents and length. The table already has a natural tie-break, the position of the row in fetterData, but by then it is lost: the lists hold only the items.

A small table shows both effects. Row 0 has FetterSort 2 and FettersID 5, 7, 5; row 1 has FetterSort 1 and FettersID 5; row 2 has FetterSort 2 and FettersID 7. Today card 5 collects rows 0, 0, 1 and ends up as 1, 0, 0. Card 7 collects rows 0 and 2, which tie, so both orders are permitted. After the change the rows are filed in the order 1, 0, 2, so card 5 gets 1, 0 and card 7 always gets 0, 2.

I want to settle the order once for the whole table and then file rows in that order. If rows arrive sorted, every card's list is sorted by construction, and the pass over the dictionary keys goes away. The alternative is to keep the per-card sorts and add a tie-break to SortFetter, but that comparer only receives two FetterItem objects and has no position to compare. It would need a lookup from item to position, or an extra field on FetterItem, which is more machinery than the problem deserves.

Sorting fetterData directly would be shorter, but it is a public array on a ScriptableObject, so it is asset data and other code may index into it. I therefore sort an array of row numbers, rowOrder, and leave fetterData alone. The comparer becomes CompareRows, which takes two row numbers, reads the rows from fetterData, keeps the same two FetterSort comparisons, and falls back to comparing the row numbers. Since no two distinct rows have the same number, there are no ties left and the instability of Array.Sort stops mattering. It can no longer be static because it reads the instance's array.

FetterItem.Init has to run on every row before the sort, since it may be what prepares FetterSort or FettersID. That makes a first loop that initialises rows in table order and fills rowOrder, and a second that files them. The difference is that all rows are initialised before any FettersID is read. That is harmless unless one row's Init depends on the index being partly built, which is improbable but worth a glance in FetterItem.

For the repeats I skip an ID when Array.IndexOf finds it earlier in the same FettersID. This works on the integers alone and does not rely on how FetterItem compares for equality. It rescans a short array for each entry, which is probably cheap given how few cards a row is likely to name, and it avoids allocating a set per row. Two separate rows that both name a card still both appear, because the check never looks beyond one row. An empty FettersID files nothing, as before. The FetterCardsID field only served as scratch space for the loop, so a local takes its place.

For callers, the signature of GetFetterData stays as it is, and so does the need to run Init first. Global holds a public FetterData and InitHelper fills it through LoadAssetsMgr.GetDataByAsset, and neither has to change. What a caller can notice is a shorter list where a row repeated a card, and a fixed order among equal FetterSort values. The header comment should state both guarantees.

A test should build the three-row table above, call Init, and check the exact lists for cards 5 and 7. It should also confirm that fetterData still reads 0, 1, 2 afterwards, and that a second Init gives the same lists. A longer run of rows with one shared FetterSort, all naming one card, is worth including too, since short lists can hide an unstable sort by luck.

@@ -1,7 +1,8 @@
 /*
- * Builds a reverse index from card ID to every fetter row that lists that card, with each list
- * sorted by ascending FetterSort. Init must run before GetFetterData, which otherwise throws on
- * the null dictionary.
+ * Builds a reverse index from card ID to every fetter row that lists that card. Each list holds a
+ * row once and is sorted by ascending FetterSort; rows with equal FetterSort keep the order they
+ * have in fetterData. Init must run before GetFetterData, which otherwise throws on the null
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -13,51 +14,59 @@
 	public FetterItem[] fetterData;
 
 	private Dictionary<int, List<FetterItem>> fetterDic;
-    private int[] FetterCardsID;
 
     #region 初始化
 	public void Init()
     {
         fetterDic = new Dictionary<int, List<FetterItem>>();
 
+        // Every row is initialised before the sort below reads any of them.
+        int[] rowOrder = new int[fetterData.Length];
         for (int p = 0; p < fetterData.Length; p++)
         {
-            FetterItem fd = fetterData[p];
-            fd.Init();
-            // A shared scratch field. A row is filed under each ID in its FettersID, so an ID
-            // repeated within one row adds that row twice.
-            FetterCardsID = fd.FettersID;
-            for (int j = 0; j < FetterCardsID.Length; j++)
-            {
-                if (fetterDic.ContainsKey(FetterCardsID[j]))
-                {
-                    fetterDic[FetterCardsID[j]].Add(fd);
-                }
-                else
-                {
-                    List<FetterItem> fetters = new List<FetterItem>();
-                    fetters.Add(fd);
-                    fetterDic.Add(FetterCardsID[j], fetters);
-                }
-            }
+            fetterData[p].Init();
+            rowOrder[p] = p;
         }
 
-        // Sorting the lists in place does not change the dictionary itself, so iterating Keys here
-        // is allowed.
-        foreach (var id in fetterDic.Keys)
+        // Row numbers are sorted instead of fetterData, which is asset data and keeps its order.
+        // Filing the rows in this order leaves the list of every card sorted.
+        Array.Sort(rowOrder, CompareRows);
+
+        for (int p = 0; p < rowOrder.Length; p++)
         {
-            fetterDic[id].Sort(SortFetter);
+            FetterItem fd = fetterData[rowOrder[p]];
+            int[] cardIDs = fd.FettersID;
+            for (int j = 0; j < cardIDs.Length; j++)
+            {
+                // An ID repeated within one row files that row only once.
+                if (Array.IndexOf(cardIDs, cardIDs[j]) < j)
+                {
+                    continue;
+                }
+
+                List<FetterItem> fetters;
+                if (!fetterDic.TryGetValue(cardIDs[j], out fetters))
+                {
+                    fetters = new List<FetterItem>();
+                    fetterDic.Add(cardIDs[j], fetters);
+                }
+                fetters.Add(fd);
+            }
         }
     }
 
-    private static int SortFetter(FetterItem item1, FetterItem item2)
+    // Compares two rows of fetterData, given by their row numbers.
+    private int CompareRows(int row1, int row2)
     {
+        FetterItem item1 = fetterData[row1];
+        FetterItem item2 = fetterData[row2];
         if (item1.FetterSort < item2.FetterSort)
             return -1;
         else if (item1.FetterSort > item2.FetterSort)
 			return 1;
         else
-            return 0;
+            // Array.Sort is not stable, so equal rows need an explicit order.
+            return row1.CompareTo(row2);
     }
 #endregion
     public List<FetterItem> GetFetterData(int id)
